A story chapter can carry sub-chapters, but the class holding it offers nothing beyond "are there any". Anything that wants a particular sub-chapter, the one told by a given story, the one that comes next, or whether one is the last, has to walk the list itself. There is also no way to ask whether the chapter has any button art to show, for the chapter's "all sub-chapters" button or for a single sub-chapter. The chapter data should answer these questions itself, in the server's order. Every existing field and method should keep working as it does today.

At present the chapter keeps its sub-chapters in SubChapterDatas, a list of SubChapterData entries. Each entry holds a SubChapterId, the story_id it tells and the BtnLoadPath of its button art. The only question the class answers about that list is ExistsSubChapter, which checks whether the count is above zero. The chapter-wide button art sits in AllReadButtonPath as a bare string, and nothing says when it is meaningful.

I know that the chapter select dialog loops over SubChapterDatas and, for each entry, asks a scenario summary for the entry's SubChapterId. It also loads the "all" button texture straight from AllReadButtonPath. The area select screen loops over SubChapterDatas as well. Every lookup, and every "what comes after this one" question, therefore has to be written against the raw list in the UI code. Each such loop can settle differently on details like a missing ID or the end of the list. The list order is the server's order, and that order is the natural reading order for the sub-chapters, so the chapter data is the right place to answer these questions once.

I want a small set of queries on StoryInfoData. FindSubChapter looks up a sub-chapter by its SubChapterId. FindSubChapterByStoryId finds the sub-chapter that tells a given story. IndexOfSubChapter gives a sub-chapter's position in the list. GetNextSubChapter gives the entry after a given one, and IsLastSubChapter says whether an entry ends the list. The two Find methods return null when nothing matches, and IndexOfSubChapter returns -1, the same convention List.FindIndex uses. The file already imports System.Linq and uses ToDictionary, so FirstOrDefault fits without a new import. FindIndex belongs to List itself.

I considered turning SubChapterDatas into a dictionary keyed by SubChapterId. That would break every caller that loops over it in order, and it would lose the order GetNextSubChapter depends on. The field stays a public List, and the new methods only read it. Nothing that fills the list, and no loop over it, changes. A caller that keeps its own loop still gets exactly what it gets today.

For the button art I want two plain checks. On SubChapterData, HasButtonArt says whether BtnLoadPath is set. On the chapter, HasAllReadButton says whether the chapter has sub-chapters at all and a non-empty AllReadButtonPath. A chapter without sub-chapters has no reason to offer an "all sub-chapters" button, whatever the path field holds. So the check looks at ExistsSubChapter first and then the path. I use string.IsNullOrEmpty so that a field the server never filled, which stays null, counts the same as an empty one. These checks only report. The dialog still decides for itself whether to load a texture, and AllReadButtonPath and BtnLoadPath keep their current values.

Take a chapter whose list holds sub-chapters with IDs 1, 2 and 3, in that order. Today a caller that wants the one after 2 has to loop, find index 1 and read index 2. With the new methods, GetNextSubChapter(2) returns the entry with ID 3, GetNextSubChapter(3) returns null and IsLastSubChapter(3) is true. For an ID the chapter does not have, say 7, IndexOfSubChapter gives -1, GetNextSubChapter gives null, and IsLastSubChapter gives false rather than treating a stranger as the end. For a chapter with an empty list and an empty AllReadButtonPath, HasAllReadButton is false. With the same empty list and a path set, it is still false, because there is nothing to read all of.

There are a few edge cases. If the server sends the same SubChapterId twice, FirstOrDefault and FindIndex both settle on the first occurrence, so FindSubChapter and IndexOfSubChapter agree. GetNextSubChapter and IsLastSubChapter build on IndexOfSubChapter, so they agree too. The bound in GetNextSubChapter is index + 1 >= Count, which returns null for the last entry instead of reading past the end. IsLastSubChapter checks index >= 0 first, so an empty list never reports a last entry. Two sub-chapters could share a story_id. In that case FindSubChapterByStoryId returns the earlier one, which matches the reading order.

Nothing else in the class needs to move. The deck skin methods, the rewards and the map fields are untouched. The class summary still describes a chapter as the server tells it, and the new methods only read what the server sent. No stored format or protocol field changes. Callers that want the new answers can switch to them one at a time.

A test should build a StoryInfoData with three sub-chapters and pin down several things. FindSubChapter and FindSubChapterByStoryId should return the matching entries and null for unknown keys. IndexOfSubChapter should give 0, 1, 2 and -1. GetNextSubChapter should walk 1 to 2 to 3 and then return null. IsLastSubChapter should be true only for 3 and false for an unknown ID. HasAllReadButton should be false with no sub-chapters, false with sub-chapters but a null or empty path, and true only when both are present. HasButtonArt should follow BtnLoadPath the same way.

@@ -18,6 +18,12 @@
         public int SubChapterId;
         public int story_id;
         public string BtnLoadPath;
+
+        /// <summary>Whether the server gave this sub-chapter its own button art.</summary>
+        public bool HasButtonArt()
+        {
+            return !string.IsNullOrEmpty(BtnLoadPath);
+        }
     }
 
     public int story_id;
@@ -51,12 +57,54 @@
     /// <summary>The path of the "all sub-chapters" button's art.</summary>
     public string AllReadButtonPath;
 
+    /// <summary>Whether the chapter offers an "all sub-chapters" button at all.</summary>
+    public bool HasAllReadButton()
+    {
+        return ExistsSubChapter() && !string.IsNullOrEmpty(AllReadButtonPath);
+    }
+
     /// <summary>Deck class ID to the skin its decks wear in this story.</summary>
     public Dictionary<int, int> DictDeckSkinIdOverride = new Dictionary<int, int>();
 
     public bool ExistsSubChapter()
     {
         return SubChapterDatas.Count > 0;
+    }
+
+    /// <summary>The sub-chapter with the given ID, or null if the chapter has none such.</summary>
+    public SubChapterData FindSubChapter(int subChapterId)
+    {
+        return SubChapterDatas.FirstOrDefault(subChapter => subChapter.SubChapterId == subChapterId);
+    }
+
+    /// <summary>The first sub-chapter that tells the given story, or null.</summary>
+    public SubChapterData FindSubChapterByStoryId(int storyId)
+    {
+        return SubChapterDatas.FirstOrDefault(subChapter => subChapter.story_id == storyId);
+    }
+
+    /// <summary>Position of a sub-chapter in the server's order, or -1 if the chapter has none such.</summary>
+    public int IndexOfSubChapter(int subChapterId)
+    {
+        return SubChapterDatas.FindIndex(subChapter => subChapter.SubChapterId == subChapterId);
+    }
+
+    /// <summary>The sub-chapter after the given one in the server's order, or null after the last or for an unknown ID.</summary>
+    public SubChapterData GetNextSubChapter(int subChapterId)
+    {
+        int index = IndexOfSubChapter(subChapterId);
+        if (index < 0 || index + 1 >= SubChapterDatas.Count)
+        {
+            return null;
+        }
+        return SubChapterDatas[index + 1];
+    }
+
+    /// <summary>Whether the given sub-chapter ends the chapter; false for an unknown ID.</summary>
+    public bool IsLastSubChapter(int subChapterId)
+    {
+        int index = IndexOfSubChapter(subChapterId);
+        return index >= 0 && index == SubChapterDatas.Count - 1;
     }
 
     /// <summary>A character's story dresses the decks of its classes in the character's skin.</summary>
